GetOrderReportOfEType does everything in one body: it collects the filter conditions, picks the optional column and join pieces, chooses the sort clause, runs the totals query, fills six ref totals and runs the paged query. One variable carries the filter first and the joins later, so it is hard to see what belongs to which stage or to change one stage safely. Please restructure it so that each stage can be read and changed by itself and the overall order is plain at a glance. The SQL, the totals, the returned rows and the public signature must stay exactly as they are.

GetOrderReportOfEType is one long sequence of stages that talk to each other through shared locals. It declares sqlBase, sqlSum and sqlPage as empty strings at the top and gives them real values only near the end, so a reader has to carry three meaningless names through the filter, the fragments and the sort clause before they matter.

The variable eType is the worst of it. It starts as the first filter entry, grows with each condition, then goes into the parts array with the join pieces and comes out of string.Concat as something else: filter plus joins. By the time the base template is formatted, the name says nothing about the content. Anyone adding a condition has to know that it must go in before the parts array is filled, and nothing in the structure says so.

The natural seams are already there. The filter depends on the request object and on the instance passed to BuildWhere. The column and join pieces depend on Marker058 and on the numbers that FillNumbers sets. The sort clause depends on the request object. The totals query needs the base SQL, and the page query needs the base SQL and the sort clause. I make each of these a private method and let the public method be the short list of calls in order.

I keep the order of work as it is today: filter first, then FillNumbers, then the pieces, the sort clause, the totals query and the page query. FillNumbers writes members by ref, not locals, so its position matters: the method choosing the pieces reads BNum, KNum, ENum and PNum after it. I leave that call in the public method, where the dependency shows, and say in the summary of AppendJoinPieces that it must have run.

AppendJoinPieces has two results, the filter with its joins and the column text. I return the first and hand the second out through an out parameter. A small result class would work too, but it would be a type with a single use. The file already passes several values by ref, so an out parameter fits its style, and I declare it on its own line to avoid needing newer language syntax.

Three of the optional conditions, those for SingletonHolder742, SelfHolder101 and SelfHolder0842, have the same shape: turn emptiness into 1 or 0, compare it with a constant, and if they match, append an opening piece, the value with its single quotes doubled, and the same closing entry. I fold that shape into AppendFieldFilter. Only the opening, the value and the constant differ, so those are its arguments alongside the current filter.

It is tempting to turn that comparison into a plain test for a non-empty value. I do not, because the outcome depends on the constant read at each place, and the three places read different entries. AppendFieldFilter therefore receives the constant as an int and compares the same 1 or 0 with it. The comment explaining this moves with the comparison.

Take the SingletonHolder742 condition with the value O'Neil, and suppose its constant is 0. Today the emptiness flag is 0, the two match, and AppendCondition receives the current filter, the opening entry, O''Neil and the closing entry. With the new method the flag is again 0, the early return is skipped, and AppendCondition receives the same four arguments. With an empty value the flag is 1, so today the body of the if is skipped, and the new method returns the filter it was given. If the constant were 1 instead, both forms would flip together.

There is one small internal difference. The present code reads such a field twice when the condition applies, once to test it and once to use it, and the new code reads it once and passes it on. It also looks up the opening entry before knowing whether it is needed. Both are probably plain lookups without side effects, so the resulting text is the same, but it is worth a quick check of those readers.

The totals stage has one detail I want to preserve. The six totals are set to a default before the query runs, so that default also stands when the query yields no row. FillOrderReportTotals takes the six values by ref and works on the caller's variables directly, so the reset still happens ahead of the query. Returning a DataRow and assigning afterwards would look neater but would shift that reset, so I prefer the longer parameter list. I also leave the separate row constant of each total alone instead of assuming they are all equal.

The page stage changes how two values travel. Today pageIndex and pageSize are ref parameters that are only copied into the dictionary. GetOrderReportPage takes them as ordinary ints, which makes it evident that they are inputs. For page index 2 and page size 20, the dictionary holds 2 and 20 in both forms, and the caller's variables still hold 2 and 20 afterwards. The comment there speaks of this method's ref parameters, which is no longer right, so I reword it. The overview at the top of the file gets the same care.

The public signature has to stay, since the method is an override. Two other classes, ExtendedShoppingPhoneInterface and PhoneBillExporter, derive from this one, so I make every new method private: they gain no new inherited surface, and whatever they call keeps working. The class is partial, so I still have to check that no other part already declares a method with one of these names and the same parameters.

A test should pin the text sent to the database, because that is what could drift. For a request with every optional field set, and for one with them all empty, the totals SQL and the page SQL should be identical character for character before and after. A value containing a single quote belongs in the first case. It should also vary the number flags, so that each column piece appears together with its join piece, and cover both recognised sort values as well as neither.

Two further checks cover the stage boundaries. When the totals query returns an empty table, all six totals should hold the default and the page query should still run. And FillNumbers should be called once per request, after the filter is built and before the pieces are chosen. I leave the numbered text variables inside AppendJoinPieces as they are: with the method this short their pairing is easy to follow, and renaming them would only make the comparison of old and new SQL harder to review.

@@ -1,10 +1,11 @@
 /*
  * Builds SQL text for two report queries and runs them through SingletonHolder022 and
  * DataQueryExecutor. GetOrderReportOfEType turns fields read from the request object into a filter
- * string, join fragments, extra columns and a sort clause. It then runs an aggregate query to fill
+ * string, join fragments, extra columns and a sort clause, with one private method for each stage.
+ * It then runs an aggregate query to fill
  * six ref totals, and afterwards a paged query over the same base SQL. GetStatsBoardOfBuyReport
  * adds an optional date-range filter to one template and returns the first table of the result.
- * Both methods pick their database helper from the value SingletonHolder1074 reads from the
+ * Both reports pick their database helper from the value SingletonHolder1074 reads from the
  * request.
  */
 using Model.JsonClass;
@@ -28,10 +29,29 @@
         /// </summary>
         public override DataTable GetOrderReportOfEType(GetOrderReportOfETypeObject back, ref int pageSize, ref int pageIndex, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
         {
-            String sqlBase = string.Empty;
-            String sqlSum = string.Empty;
-            String sqlPage = string.Empty;
-
+            string filter = BuildOrderReportFilter(back);
+
+            // FillNumbers writes PNum, BNum, KNum, ANum, SNum and ENum by ref. These are members
+            // outside this method, so the values stay after the call and drive the branches in
+            // AppendJoinPieces. The call therefore has to come first.
+            StaticHolder088.FillNumbers(this, SingletonHolder1074.GetValue(back), Marker058.GetValue(back), ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
+
+            string columns;
+            string filterAndJoins = AppendJoinPieces(back, filter, out columns);
+            string orderBy = BuildOrderReportSort(back);
+
+            // sqlBase feeds both queries, so the totals and the page rows come from the same
+            // filters and joins.
+            string sqlBase = string.Format(StringTable.GetString(5874555), columns, filterAndJoins);
+            FillOrderReportTotals(back, sqlBase, ref SumOrderQty, ref SumReachQty, ref SumUnQty, ref SumOrderTotal, ref SumReachTotal, ref SumUnTotal);
+            return GetOrderReportPage(back, sqlBase, orderBy, pageSize, pageIndex);
+        }
+
+        /// <summary>
+        /// Builds the filter text of the order report from the fields of the request object.
+        /// </summary>
+        private string BuildOrderReportFilter(GetOrderReportOfETypeObject back)
+        {
             string eType = StringTable.GetString(5874288);
             // If SentinelPrimary062 is empty, the outcome rests only on the constant; otherwise it
             // rests on whether StaticHolder120's 0/1 emptiness flag equals the other constant.
@@ -48,32 +68,41 @@
                 str[IntConstants.GetInt(281116)] = StringTable.GetString(7386);
                 eType = string.Concat(str);
             }
-            // These checks compare a 0/1 emptiness flag against a table constant, so which case
-            // adds the condition depends on that constant and not on a plain null test.
-            if ((string.IsNullOrEmpty(SingletonHolder742.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(281120))
-            {
-                eType = SingletonHolder28.AppendCondition(eType, StringTable.GetString(4673730), (SingletonHolder742.GetValue(back) ?? string.Empty).Replace("'", "''"), StringTable.GetString(267125));
-            }
+            eType = AppendFieldFilter(eType, StringTable.GetString(4673730), SingletonHolder742.GetValue(back), IntConstants.GetInt(281120));
             // The fragment from BuildWhere is always appended, whatever the earlier optional
             // conditions produced.
             eType = SingletonHolder0104.Concat(eType, SingletonHolder0865.BuildWhere(this, StringTable.GetString(5867087), FieldReader.GetValue(back)));
-            if ((string.IsNullOrEmpty(SelfHolder101.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(281124))
-            {
-                eType = SingletonHolder28.AppendCondition(eType, StringTable.GetString(5344479), (SelfHolder101.GetValue(back) ?? string.Empty).Replace("'", "''"), StringTable.GetString(267125));
-            }
-            if ((string.IsNullOrEmpty(SelfHolder0842.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(281128))
-            {
-                eType = SingletonHolder28.AppendCondition(eType, StringTable.GetString(5874379), (SelfHolder0842.GetValue(back) ?? string.Empty).Replace("'", "''"), StringTable.GetString(267125));
-            }
+            eType = AppendFieldFilter(eType, StringTable.GetString(5344479), SelfHolder101.GetValue(back), IntConstants.GetInt(281124));
+            eType = AppendFieldFilter(eType, StringTable.GetString(5874379), SelfHolder0842.GetValue(back), IntConstants.GetInt(281128));
             if (string.Equals(QueryParamReader.GetValue(back), StringTable.GetString(70850)))
             {
                 eType = SingletonHolder0104.Concat(eType, StringTable.GetString(5867114));
             }
 
-            // FillNumbers writes PNum, BNum, KNum, ANum, SNum and ENum by ref. These are members
-            // outside this method, so the values stay after the call and drive the branches below.
-            StaticHolder088.FillNumbers(this, SingletonHolder1074.GetValue(back), Marker058.GetValue(back), ref PNum, ref BNum, ref KNum, ref ANum, ref SNum, ref ENum);
-
+            return eType;
+        }
+
+        /// <summary>
+        /// Adds one field condition to the filter when the emptiness flag of the value equals
+        /// the given flag. Otherwise the filter is returned as it came in.
+        /// </summary>
+        private static string AppendFieldFilter(string filter, string opening, string value, int flag)
+        {
+            // The check compares a 0/1 emptiness flag against a table constant, so which case
+            // adds the condition depends on that constant and not on a plain null test.
+            if ((string.IsNullOrEmpty(value) ? 1 : 0) != flag)
+            {
+                return filter;
+            }
+            return SingletonHolder28.AppendCondition(filter, opening, (value ?? string.Empty).Replace("'", "''"), StringTable.GetString(267125));
+        }
+
+        /// <summary>
+        /// Returns the filter followed by the optional join pieces, and hands out the column
+        /// pieces that go with them. FillNumbers must have run before this is called.
+        /// </summary>
+        private string AppendJoinPieces(GetOrderReportOfETypeObject back, string filter, out string columns)
+        {
             // All eight fragments start from the same table entry. They change only when Marker058
             // matches, which leaves the default in place for every other case.
             string text = StringTable.GetString(14143);
@@ -109,19 +138,25 @@
                     text8 = string.Concat(StringTable.GetString(4535846), (Marker058.GetValue(back) ?? string.Empty).Replace("'", "''"), StringTable.GetString(4535881));
                 }
             }
-            // text9 collects the four column pieces and becomes argument {0} of the base template
-            // at the format step below.
-            string text9 = SingletonHolder28.AppendCondition(text, text3, text5, text7);
+            // columns collects the four column pieces. The caller passes it as argument {0} of the
+            // base template.
+            columns = SingletonHolder28.AppendCondition(text, text3, text5, text7);
             string[] parts = StringArrayFactory.CreateStringArray(IntConstants.GetInt(281132));
-            parts[IntConstants.GetInt(281136)] = eType;
+            parts[IntConstants.GetInt(281136)] = filter;
             parts[IntConstants.GetInt(281140)] = text2;
             parts[IntConstants.GetInt(281144)] = text4;
             parts[IntConstants.GetInt(281148)] = text6;
             parts[IntConstants.GetInt(281152)] = text8;
             // The join pieces are appended after the filter text in a fixed order: the B, K, E and
             // then P fragments.
-            eType = string.Concat(parts);
-
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Chooses the sort clause of the order report page query.
+        /// </summary>
+        private string BuildOrderReportSort(GetOrderReportOfETypeObject back)
+        {
             string orderBy = StringTable.GetString(4550098);
             // The second match below replaces the first sort clause rather than adding to it.
             // Marker025 can then extend whichever clause was chosen.
@@ -138,10 +173,15 @@
                 orderBy = SingletonHolder0104.Concat(orderBy, StringTable.GetString(5867780));
             }
 
-            // sqlBase feeds both queries, so the totals and the page rows come from the same
-            // filters and joins.
-            sqlBase = string.Format(StringTable.GetString(5874555), text9, eType);
-            sqlSum = string.Concat(StringTable.GetString(5869801), sqlBase, StringTable.GetString(5870132));
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Runs the aggregate query over the base SQL and fills the six totals of the order report.
+        /// </summary>
+        private void FillOrderReportTotals(GetOrderReportOfETypeObject back, string sqlBase, ref string SumOrderQty, ref string SumReachQty, ref string SumUnQty, ref string SumOrderTotal, ref string SumReachTotal, ref string SumUnTotal)
+        {
+            string sqlSum = string.Concat(StringTable.GetString(5869801), sqlBase, StringTable.GetString(5870132));
             // The six totals are reset before the query, so they keep this default when the
             // aggregate query returns no row.
             SumOrderQty = StringTable.GetString(70850);
@@ -161,13 +201,20 @@
                 SumReachTotal = sumTable.Rows[IntConstants.GetInt(281180)][StringTable.GetString(4541273)].ToString();
                 SumUnTotal = sumTable.Rows[IntConstants.GetInt(281184)][StringTable.GetString(4541300)].ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs the paged query over the base SQL and returns the rows of the requested page.
+        /// </summary>
+        private DataTable GetOrderReportPage(GetOrderReportOfETypeObject back, string sqlBase, string orderBy, int pageSize, int pageIndex)
+        {
             // The page query wraps sqlBase with the same closing piece used by the sum query, and
             // then adds the sort clause.
-            sqlPage = SingletonHolder28.AppendCondition(StringTable.GetString(1310269), sqlBase, StringTable.GetString(5870132), orderBy);
+            string sqlPage = SingletonHolder28.AppendCondition(StringTable.GetString(1310269), sqlBase, StringTable.GetString(5870132), orderBy);
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // pageIndex and pageSize are boxed into the dictionary as copies. This method does not
-            // write them back through their ref parameters.
+            // pageIndex and pageSize arrive by value and are boxed into the dictionary, so the ref
+            // parameters of GetOrderReportOfEType are never written back.
             parameters.Add(StringTable.GetString(7267), IntConstants.GetInt(281188) != 0);
             parameters.Add(StringTable.GetString(7292), pageIndex);
             parameters.Add(StringTable.GetString(7313), pageSize);
